A boss level runs through an approach, a two-second warning and a fight, but the only thing the UI can learn about it is whether pausing is banned. A HUD cannot show how far away the boss still is, count down the warning, or tell how long the fight has lasted, and a result screen has no fight time to display. Make these readable from the boss manager: whether the boss is still being approached and the distance left, the warning time left, whether the fight proper is on, and its unpaused duration. The duration should stay readable after the boss dies, until the next reset. The existing boss flow must not change.

The manager already knows most of what a HUD would want about the encounter, but it keeps that knowledge private. The phase sits in the state field, the warning clock in warningTimer, and the distance comparison is made inside Update and then thrown away. The public property next to None is BanGamePause, which is true from the warning until the boss has finished appearing. It tells a pause button what to do, but it cannot drive a distance bar, a countdown or a fight clock.

The fight itself is not even measured. Update returns at once unless the state is Wait or Warning, so from the frame the boss is created nothing in this method accumulates time. When the death message arrives the state goes to None and the finish is scheduled. No duration exists at that point, so exposing a private field would not be enough for that part; the clock has to be added.

I want the readouts to live here rather than have each panel work them out. A panel could compare the run length with LevelBossAppearDis on its own, but it would then repeat the rule that decides when the boss comes, and it would still have to know whether this level has a boss at all. The state machine answers both questions, so it should publish the answers.

For the distance I prefer a stored value that Update refreshes over a getter that computes it on demand. A getter would reach into RoleRunLogic.m_pIns whenever a panel asks, possibly before the run exists, whereas Update already uses that object in the Wait branch. The stored value needs a sensible start, so Reset fills it with the full appear distance when it enters Wait; otherwise a panel drawn before the first frame would show zero metres to a boss that is still far off. None puts it back to zero.

Zero distance on its own is ambiguous, since it could mean that the boss has arrived or that there is no boss. That is why a separate property says whether the approach is in progress, and it is simply the Wait state. The subtraction is clamped at zero because the run length can jump past the threshold between two frames. I cast the result to float explicitly, because I have not checked the numeric types of the two operands and the cast is harmless if they are already floats.

The warning time left needs no storage. It is WARNING_TIME minus warningTimer while the state is Warning, and zero otherwise. No clamp is needed there: the timer is set to zero on entry, and as soon as it reaches the limit the state moves to Fight within the same Update call, so a reader never meets a negative remainder.

The fight clock should start when the boss has finished appearing, not when it is created, because an entrance animation is not fighting. I considered a new enum value between Warning and Fight, but both message handlers test for Fight, and the death handler would then have to accept two states. A separate flag would duplicate something already present: within Fight, BanGamePause stays true until the appear-end message clears it. So the fight proper is the Fight state with the ban lifted, and I give that a named property so that the clock and the UI share one definition.

Letting Update continue in the Fight state means the early return now tests for None only. The pause check that follows then covers the fight as well, which is what I want: a paused game must not age the fight. The old final branch was a bare else that could assume Warning; with a third state passing the guard it has to name Warning explicitly, or the warning timer would keep running during the fight and create the boss again every frame. That is the most dangerous spot in this change.

The duration has a different lifetime from the other values. A result screen probably opens after the boss is dead, and by then the state is already None, so None must not clear it. GameUIController calls EndGame as well as Reset, and GameRunningData calls None, so neither of those is a safe place to wipe it. Reset clears it right after EndGame, ahead of the config lookup, so a level with no config does not inherit the previous fight's time. If the player leaves mid-fight, the partial time stays readable until that same point, and the property comment says so.

Take a level whose LevelBossAppearDis is 500 with a run length of 320. Today Update compares the two, finds the threshold not reached and leaves nothing behind to read. With the new code the approach property is true and the distance reads 180. At a length of 503 the distance clamps to 0, the warning starts exactly as it does now, and the time left reads 2. After 1.25 unpaused seconds it reads 0.75.

For the fight, suppose the appear-end message arrives and three frames of 0.5 seconds follow, then a paused frame, then the death message. At present those frames all leave Update at the first line. With the clock the duration reads 1.5: the paused frame adds nothing, and the value stays at 1.5 after death. Should the boss die before its entrance ends, the duration is 0, which I think is honest, since no fight took place.

A test should pin the clamp at the threshold, the zero duration during the entrance, the frozen clock under pause, the survival of the duration across EndGame and its clearing in Reset. It should also check that only one boss is created over many fight frames, because that guards the branch condition. The existing run test waits for CurLevelBoss to become non-null within its limit, and the timing of creation does not move. What remains to be checked is whether the game sets the pause flag while a revive prompt is open; if it does not, that time will count towards the fight.

@@ -3,7 +3,9 @@
  * enters Wait only in level mode with a boss goal. Update, called each frame, moves to Warning
  * once run length reaches the appear distance, then to Fight after two unpaused seconds, and
  * creates the boss. Broadcast messages end the appear phase and, on death, schedule finishLevel
- * through InvokeManager. EndGame undoes all of this and is also Reset's first step.
+ * through InvokeManager. EndGame undoes all of this and is also Reset's first step. For the UI the
+ * manager also publishes the distance left, the warning time left and the fight time; of these
+ * only the fight time outlives EndGame, until the next Reset.
  */
 using UnityEngine;
 
@@ -36,16 +38,52 @@
     /// True from the warning until the boss finishes appearing or None resets it.
     /// </summary>
     public bool BanGamePause { get; private set; }
+    /// <summary>
+    /// True while the player is still running towards the boss, before the warning starts.
+    /// </summary>
+    public bool IsBossApproaching
+    {
+        get { return state == BossState.Wait; }
+    }
+    /// <summary>
+    /// Run length left until the warning starts, as of the last unpaused frame. Never negative,
+    /// and 0 whenever IsBossApproaching is false.
+    /// </summary>
+    public float DistanceToBoss { get; private set; }
+    /// <summary>
+    /// Unpaused seconds left until the boss is created; 0 outside the warning.
+    /// </summary>
+    public float WarningTimeLeft
+    {
+        get { return state == BossState.Warning ? WARNING_TIME - warningTimer : 0f; }
+    }
+    /// <summary>
+    /// True from the moment the boss has finished appearing until it dies or the game ends.
+    /// </summary>
+    public bool IsBossFighting
+    {
+        // Within Fight the pause ban lasts exactly as long as the boss is still appearing.
+        get { return state == BossState.Fight && !BanGamePause; }
+    }
+    /// <summary>
+    /// Unpaused seconds spent fighting the boss, without its appearance. The value stays readable
+    /// after the fight has ended, for example on a result screen, until the next Reset.
+    /// </summary>
+    public float FightTime { get; private set; }
 
     public void None()
     {
         state = BossState.None;
         BanGamePause = false;
+        // FightTime is kept on purpose; only Reset clears it.
+        DistanceToBoss = 0f;
     }
 
     public void Reset()
     {
         EndGame();
+        // Cleared before the config lookup, so a level without config does not show an old time.
+        FightTime = 0f;
         levelConfig = Singleton<BoxContentManager>.Instance.GetLevelInfo(Singleton<LevelRoadConfigManager>.Instance.CurLevelId);
         // With no config the state stays None, as EndGame just set it, and bomb and missile HP
         // keep their previous values.
@@ -55,6 +93,8 @@
         if (Singleton<GameModeControl>.Instance.IsInLevelMode() && levelConfig.MajorGoal.IsBoss())
         {
             state = BossState.Wait;
+            // The whole distance is left until the first Update measures the run.
+            DistanceToBoss = Mathf.Max(0f, (float)levelConfig.LevelBossAppearDis);
         }
     }
 
@@ -68,12 +108,14 @@
 
     public void Update()
     {
-        if (state != BossState.Wait && state != BossState.Warning) return;
-        // While paused, neither the distance check nor the warning timer advances.
+        if (state == BossState.None) return;
+        // While paused, the distance check, the warning timer and the fight time all stand still.
         if (GameUIController.m_pIns.m_PauseGame) return;
 
         if (state == BossState.Wait)
         {
+            // The run can pass the appear distance between two frames, hence the clamp.
+            DistanceToBoss = Mathf.Max(0f, (float)(levelConfig.LevelBossAppearDis - RoleRunLogic.m_pIns.CurStatisticsInfo.Length));
             if (RoleRunLogic.m_pIns.CurStatisticsInfo.Length >= levelConfig.LevelBossAppearDis)
             {
                 state = BossState.Warning;
@@ -82,7 +124,7 @@
                 MainPanelLogic.m_pIns.PlayLevelBossWarnAnim();
             }
         }
-        else
+        else if (state == BossState.Warning)
         {
             warningTimer += Time.deltaTime;
             if (warningTimer >= WARNING_TIME)
@@ -94,6 +136,11 @@
                 CreateLevelBoss(levelBossId(), -1, levelConfig.LevelBossHealths, levelConfig.LevelBossAIId, null, true, 0f, false, 20);
             }
         }
+        else if (IsBossFighting)
+        {
+            // Not reached while the boss is still appearing, so its entrance is not counted.
+            FightTime += Time.deltaTime;
+        }
     }
 
     public void CreateLevelBoss(int _levelBossId, int _curHealth, string _healths, int _AIId, string _operaterModelName,
@@ -143,7 +190,8 @@
     private void onBossDie()
     {
         // Leaving Fight first turns a repeated death message into a no-op, so finishLevel is
-        // scheduled once, one second later.
+        // scheduled once, one second later. It also stops FightTime at the moment of death, so the
+        // finish delay is not counted.
         if (state != BossState.Fight) return;
         state = BossState.None;
         Singleton<InvokeManager>.Instance.Invoke(FINISH_DELAY, finishLevel);
